When two notes are open at once and aim at the same spot, the newer one is drawn over the older, so the first message is gone before anyone can read it. This happens easily with centred notes and with several notes placed at the mouse.

Notes with different content should stay readable side by side, stacked with a small gap and kept within the screen's working area where there is room. A lone note must appear exactly where it does today, and repeating the same message must not build a pile of identical notes. Existing calls and closing times stay as they are.

Show works out one centre point, either the middle of the owner form or a screen point, subtracts half the note's width and height and assigns the result to Location. Nothing in that calculation knows about notes already on screen. Since the notes are top-most windows that live until their own timer ticks, two calls made close together put two windows in the same spot, and the later one hides the earlier.

Suppose the owner sits at 100, 100 and measures 800 by 600, so the centre is 500, 400. A note of 300 by 40 lands at 350, 380. A second note of 260 by 40, shown half a second later, lands at 370, 380. It covers the whole middle of the first, and what still shows at the sides is useless. With a delay of 1000 the first note lives for 1500 ms, so it spends most of its life unreadable.

Callers do produce this situation. One of them warns that a particular image file is still downloading, with the file name in the text and the note placed at the mouse; if several images are selected, those warnings probably arrive in quick succession. Each carries different information, so losing all but the last is a real loss.

The remedy belongs in the placement step, because Show is where the note gets its position and callers have no handle on a note once it is up. I keep the computed point as the wanted position and let FindFreePlace decide the final one. I considered closing the older note when a new one arrives, but that only makes the loss official. Queueing would keep every message, yet it would delay notes and make the closing time depend on what else is open, and callers choose their delays on purpose.

To know what is on screen I walk Application.OpenForms and pick the visible frmTip instances. A separate list of open notes would need upkeep at both opening and closing, while the framework's collection already drops a form when it closes. The new note is not visible until frm.Show runs, after placement, so it cannot collide with itself. Bounds and IntersectsWith then give an exact overlap test, and notes that merely touch do not count as overlapping.

MoveClear steps past one covered note at a time. Going down, it puts the top edge 4 pixels under the covered note and tests again. In the example the first note spans 380 to 420, so the second goes to 370, 424, and a third of the same height goes to 468. Every step moves strictly in one direction past the note it hit, so no note can be hit twice and the loop ends.

The bottom of the screen needs care, because stacking downwards could push a note out of sight, which is worse than covering. Take a working area ending at 1040 and a first note spanning 990 to 1030. The next one of height 40 would start at 1034 and end at 1074, so FindFreePlace tries upwards instead and gets 946. If neither direction fits, the wanted position is used, which is today's behaviour. A note that overlaps nothing is returned untouched even when it hangs over an edge, so a lone note does not shift.

Repeated messages are the case where stacking could annoy. A user who clicks a button five times without having selected a patient gets the same warning five times; today these coincide and look like one note, and a column of five would be silly. So FindCovered skips notes that show the same thing, and the new one lies over its twin as before. This also works further down a stack: with A in the first place and B in the second, another B is moved past A and comes to rest exactly on the earlier B.

For that comparison I add ShowsSame to frmTip, since the label is private to it. It compares the label text, which already includes the sign, and the background colour, so it judges by what the user sees and not by the icon value passed in. Two icons that draw identically count as the same note, which is what I want here.

Notes already open never move when another one closes; a later note simply finds the freed place, and text that jumps while being read would be a poor trade. A test should pin down that a single note keeps its computed location, that two different notes with the same centre do not intersect and are 4 pixels apart, that two equal notes share one location, and that a second note near the bottom edge goes above the first. The timer code stays untouched, so closing times need no new checks.

@@ -1,7 +1,8 @@
 /*
  * Shows short notes as borderless top-most windows that close themselves on a timer. The wrappers
  * fix the icon and defaults and all of them end in Show. Show moves onto the UI thread when
- * needed, positions the note and starts a timer that closes and disposes both the note and itself.
+ * needed, positions the note clear of other notes still on screen and starts a timer that closes
+ * and disposes both the note and itself.
  */
 using System;
 using System.Drawing;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Shows the note at p_ptWhere (screen point), else at the mouse; p_blnCenter centres it
-        /// on the active form instead. It closes after p_intDelay milliseconds.
+        /// on the active form instead. It closes after p_intDelay milliseconds. If a different note
+        /// is still showing there, the new one is placed below it, or above it at the screen's end.
         /// </summary>
         public static void Show(string p_strText, TipIcon p_enmIcon, int p_intDelay, Point? p_ptWhere, bool p_blnCenter)
         {
@@ -62,7 +64,8 @@
                 pt = new Point(frmOwner.Left + frmOwner.Width / 2, frmOwner.Top + frmOwner.Height / 2);
             }
             // The point given becomes the note's centre, not its top-left corner.
-            frm.Location = new Point(pt.X - frm.Width / 2, pt.Y - frm.Height / 2);
+            Point ptWanted = new Point(pt.X - frm.Width / 2, pt.Y - frm.Height / 2);
+            frm.Location = FindFreePlace(frm, ptWanted);
             Timer tmr = new Timer();
             // 500 ms is added to the delay, and a delay below 1 counts as 1: a delay of 0 gives
             // 501 ms.
@@ -71,6 +74,50 @@
             tmr.Tick += (s, e) => { tmr.Dispose(); frm.Close(); frm.Dispose(); };
             frm.Show();
             tmr.Start();
+        }
+
+        /// <summary>
+        /// Returns p_ptWanted if no other note is covered there, else the nearest free place below
+        /// or above. If neither fits on the screen, p_ptWanted is used all the same.
+        /// </summary>
+        private static Point FindFreePlace(frmTip p_frm, Point p_ptWanted)
+        {
+            Rectangle rctWanted = new Rectangle(p_ptWanted, p_frm.Size);
+            Rectangle rctArea = Screen.FromRectangle(rctWanted).WorkingArea;
+            Rectangle rctBelow = MoveClear(p_frm, rctWanted, true);
+            if (rctBelow == rctWanted || rctBelow.Bottom <= rctArea.Bottom)
+            {
+                return rctBelow.Location;
+            }
+            Rectangle rctAbove = MoveClear(p_frm, rctWanted, false);
+            return rctAbove.Top >= rctArea.Top ? rctAbove.Location : p_ptWanted;
+        }
+
+        private static Rectangle MoveClear(frmTip p_frm, Rectangle p_rctNote, bool p_blnDown)
+        {
+            // The gap between two stacked notes, in pixels.
+            const int intGap = 4;
+            frmTip frmCovered = FindCovered(p_frm, p_rctNote);
+            while (frmCovered != null)
+            {
+                p_rctNote.Y = p_blnDown ? frmCovered.Bottom + intGap : frmCovered.Top - intGap - p_rctNote.Height;
+                frmCovered = FindCovered(p_frm, p_rctNote);
+            }
+            return p_rctNote;
+        }
+
+        private static frmTip FindCovered(frmTip p_frm, Rectangle p_rctNote)
+        {
+            foreach (Form frm in Application.OpenForms)
+            {
+                frmTip frmOther = frm as frmTip;
+                // A repeated message may lie over its twin, so that repeats do not pile up.
+                if (frmOther != null && frmOther.Visible && !frmOther.ShowsSame(p_frm) && frmOther.Bounds.IntersectsWith(p_rctNote))
+                {
+                    return frmOther;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -103,6 +150,14 @@
             }
 
             /// <summary>
+            /// True if both notes look the same to the user: same sign and text, same background.
+            /// </summary>
+            public bool ShowsSame(frmTip p_frmOther)
+            {
+                return m_lblText.Text == p_frmOther.m_lblText.Text && BackColor == p_frmOther.BackColor;
+            }
+
+            /// <summary>
             /// Shown without activation, the note does not take focus from the form the user is
             /// typing in.
             /// </summary>
